When exporting to B2L, the save dialog opens without a file name and without reference to the project being exported. Users have to type a name and find the folder each time, even when they export the same project again after a small change.

The dialog should propose the project's name, with periods and characters not allowed in file names replaced, and open in the project's folder when the project is a file on disk. After a successful export, the next export of that project in the same Revit session should propose the previous target. Users must remain free to choose anything else.

The export asks for its target through a SaveFileDialog, and the lines before that dialog opens give it an extension and a title but neither a file name nor a starting folder. The name box is therefore empty and the folder is whatever Windows picks. TryExportB2L could not do better as it stands, because it receives only the list of elements and knows nothing about the document they came from.

That matters because an export like this is rarely done once. A façade changes, the user exports again, and the same name has to be typed into the same folder so that the receiving side finds the new version. Any slip leaves a second file under a slightly different name. Revit already knows the project's title and its path, so the dialog can start from something sensible.

The document has to reach TryExportB2L first. Execute holds it as uiDocument.Document, so I pass it as a second argument. The method is private, so no caller outside the class is affected. Reading the document there, and not handing over ready-made strings, lets the method use it twice: once for the proposal, and once to remember the target after the write.

For a first export I take the name from Document.Title and the folder from Document.PathName. The title can carry the project extension in some setups, so I strip a trailing ".rvt" regardless of case. Path.GetFileNameWithoutExtension looks like the obvious shortcut, but it would turn a title of "House 1.2" into "House 1". Removing only the known extension avoids that loss.

Periods need one more step. A file dialog treats whatever follows the last period as an extension, so a proposed "House 1.2" could be taken as complete. I replace periods with underscores, together with the characters that Path.GetInvalidFileNameChars reports. The proposal goes in without an extension, which leaves the extension to the dialog, just as for a plain name typed by hand. The present DefaultExt assignment, which takes the filter string, stays as it is, since what the dialog does with extensions is not part of this need.

The folder is only set when File.Exists confirms the project path. An unsaved project has an empty path, and a cloud model probably has one that is no ordinary disk location. In both cases File.Exists returns false without throwing, and the starting folder stays with Windows as it does today. The check also keeps me from asking Path.GetDirectoryName to take apart a string that is not a file path.

Always opening in the project folder would be a nuisance for anyone who keeps exchange files elsewhere, because each export would pull them back. So after a successful write I remember the complete target and propose it next time, name and folder together. One remembered path for the whole command would be simpler, but with two projects open it would offer the first project's file name for the second, and accepting that would overwrite the wrong export. I therefore keep one path per project, keyed by PathName, or by the title while the project is unsaved. Saving an unsaved project, or saving it under another path, changes the key, and the proposal starts afresh from the project itself.

The memory is a static dictionary, because I don't know that the same command instance serves every click, and it probably should not matter. It lasts as long as the Revit session. Storing it in settings would bring in a stored format and stale paths from other machines, which is more than this convenience deserves. If the remembered folder has disappeared in the meantime, for instance on a removed drive, the proposal falls back to the project's name and folder.

Take a saved project titled "Tower.rvt" at C:\Projects\Tower.rvt. Today the dialog gets no name and no folder. With the change it proposes "Tower" in C:\Projects. If the user saves to C:\Exchange\Tower_north.b2l instead and the write succeeds, the next export of that project opens in C:\Exchange with "Tower_north.b2l" filled in. An unsaved project titled "Project1" gets the name "Project1" and no folder, and a title of "House 1.2.rvt" becomes "House 1_2".

The target is recorded only after the write has gone through. Cancelling the dialog returns before that point, and a failed write leaves through the rethrow, so neither replaces an earlier good proposal. One consequence deserves attention: accepting a remembered target means overwriting an existing file, and a failed write removes the file at that path. That already applies to any existing file a user picks, and SaveFileDialog asks for confirmation before overwriting by default, so I leave the failure handling alone.

Nothing else in the command needs to move. The elements passed on are the same checked entries, the success message still shows the chosen path, and the user can overwrite both the name and the folder in the dialog. The comment at the top of the file and the summary on TryExportB2L describe how the target is obtained, so both should mention the proposal.

The parts worth pinning down are the name and the choice of target. A title with ".rvt" in either case loses it, a title with an inner period keeps all its parts, and a forbidden character such as a slash becomes an underscore. For the target, a check inside Revit should cover a first export from a saved project, one from an unsaved project, a repeat after success, a repeat after a cancelled dialog, two open projects used in turn, and a remembered folder that has since been deleted. The last one must show the project's own proposal again.

@@ -2,10 +2,11 @@
  * Exports fenestration elements the user chooses to a B2L file. Execute collects every
  * fenestration element in the document, turns each into an export dialog entry with CreateElement,
  * shows the selection dialog, and passes the checked entries as ElevationXmlElement objects to
- * TryExportB2L. TryExportB2L asks for a target path and writes through a zip exporter that wraps
- * an XML exporter built with a curtain wall and a generic shape builder. On a write failure it
- * removes the file and rethrows. IsCommandAvailable enables the command only when some element
- * passing the elevation filter classifies as a known fenestration type.
+ * TryExportB2L. TryExportB2L asks for a target path, proposing the project's last successful
+ * target of this session or else the project's own name and folder, and writes through a zip
+ * exporter that wraps an XML exporter built with a curtain wall and a generic shape builder. On a
+ * write failure it removes the file and rethrows. IsCommandAvailable enables the command only when
+ * some element passing the elevation filter classifies as a known fenestration type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 {
     public sealed class FileExportCommand : IForwardedCommand
     {
+        private const string ProjectFileExtension = ".rvt";
+
+        // Target of the last successful export per project, kept for the running Revit session.
+        private static readonly Dictionary<string, string> LastExportPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public ForwardedCommandResult Execute(ForwardedCommandParameter parameter)
         {
             if (parameter == null)
@@ -55,14 +61,15 @@
             // here; with nothing checked an empty list still reaches the save dialog and exporter.
             return new ForwardedCommandResult(TryExportB2L((from element in exportViewModel.Elements
                                                             where element.Checked
-                                                            select element).Select((ElementSelectionExportElement element) => new ElevationXmlElement<Element>(element.FenestrationElement, element.Checked)).ToList<ElevationXmlElement<Element>>()));
+                                                            select element).Select((ElementSelectionExportElement element) => new ElevationXmlElement<Element>(element.FenestrationElement, element.Checked)).ToList<ElevationXmlElement<Element>>(), uiDocument.Document));
         }
 
         /// <summary>
         /// Returns Cancelled when the save dialog is dismissed and Succeeded after writing; a
-        /// failed write is rethrown rather than returned as a result.
+        /// failed write is rethrown rather than returned as a result. The document only serves to
+        /// propose a target in the save dialog and to remember the one that was used.
         /// </summary>
-        private static Result TryExportB2L(IReadOnlyList<ElevationXmlElement<Element>> elevationXmlElements)
+        private static Result TryExportB2L(IReadOnlyList<ElevationXmlElement<Element>> elevationXmlElements, Document document)
         {
             string fileDialogFilter = FileFormat.CreateFilter(GlobalTranslation.Instance.Tx("Unterstützte Formate", 1000, 352, Array.Empty<string>()), new FileFormat[]
             {
@@ -74,6 +81,7 @@
                 DefaultExt = fileDialogFilter,
                 Title = GlobalTranslation.Instance.Tx("Dateiexport", 0, 0, Array.Empty<string>())
             };
+            ApplySuggestedTarget(saveFileDialog, document);
             // ShowDialog returns bool?, and both null and false count as cancelled.
             if (!saveFileDialog.ShowDialog().GetValueOrDefault())
             {
@@ -102,12 +110,61 @@
                 EnhancedMessageBoxViewFactory.ShowDialog(GlobalTranslation.Instance.Tx("Der Export ist fehlgeschlagen.", 1000, 351, Array.Empty<string>()), string.Empty, false);
                 throw;
             }
+            // Only a completed export becomes the proposal for the next one.
+            LastExportPaths[GetProjectKey(document)] = fileName;
             // The chosen path, prefixed with a line break, is passed as the message argument.
             EnhancedMessageBoxViewFactory.ShowDialog(GlobalTranslation.Instance.Tx("Die Datei wurde erfolgreich exportiert:#1", 1000, 350, new string[]
             {
                 Environment.NewLine + fileName
             }), string.Empty, false);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Proposes the project's last export target while its folder still exists, otherwise the
+        /// project's name in the project's folder.
+        /// </summary>
+        private static void ApplySuggestedTarget(SaveFileDialog saveFileDialog, Document document)
+        {
+            string lastExportPath;
+            if (LastExportPaths.TryGetValue(GetProjectKey(document), out lastExportPath))
+            {
+                string lastDirectory = Path.GetDirectoryName(lastExportPath);
+                if (Directory.Exists(lastDirectory))
+                {
+                    saveFileDialog.InitialDirectory = lastDirectory;
+                    saveFileDialog.FileName = Path.GetFileName(lastExportPath);
+                    return;
+                }
+            }
+            saveFileDialog.FileName = CreateFileName(document.Title);
+            // A project without a file on disk, such as an unsaved one, leaves the folder to Windows.
+            if (File.Exists(document.PathName))
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(document.PathName);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a project by its path, or by its title as long as it has not been saved.
+        /// </summary>
+        private static string GetProjectKey(Document document)
+        {
+            return string.IsNullOrEmpty(document.PathName) ? document.Title : document.PathName;
+        }
+
+        /// <summary>
+        /// Turns a project title into a file name without extension.
+        /// </summary>
+        private static string CreateFileName(string title)
+        {
+            // The title may or may not carry the project extension.
+            string name = title.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? title.Substring(0, title.Length - ProjectFileExtension.Length)
+                : title;
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            // A period is replaced as well, because the text after it would be read as an extension.
+            return new string(name.Select((char character) => character == '.' || invalidCharacters.Contains(character) ? '_' : character).ToArray());
         }
 
         public bool IsCommandAvailable(ForwardedCommandParameter parameter)
